Several parts of a user entry can change without a bound view noticing. The phone number, inserter, accepter, both rules, both scheme lists, description, new-user marker and the gate's SIM id, port and IP address are stored silently, while the on/off flags announce every real change. A view already on screen can therefore show stale details after the entry is updated from elsewhere in the app. These values should announce themselves just as the flags do: once when the value really changes, and not when an equal value is assigned. Names, types and starting values must stay as they are.

The header of this class promises a bindable user entry, and for the flags it keeps that promise: each one notifies only when its value actually changes. Twelve other properties do not take part. PhoneNumber, Inserter, SchemeNameList, Rule, Accepter, SpecificRule, GCSchemeList, Description, IsNewUser, GcSimId, GcPort and GcIpAddress are all plain auto-properties. Two of the comments beside them even say so, stating that they work without change notification.

The cause is simple. An auto-property has a setter that only stores, so there is no place where RaisePropertyChanged could be called. A view that binds to Description reads it once when the binding is set up, and after that nothing tells it to read again. Whether the screen is right then depends on the value being filled in before the view is bound.

That ordering cannot be taken for granted. The push helper writes GcPort from parsed key-value pairs, and the device services fill in Accepter and GCSchemeList while they build their results. Most of that work probably finishes before a view sees the entry, but the model should not depend on it. When an item that is already bound gets a new value, the view ought to follow.

Take a fresh item where Accepter is null and a service assigns "-". Today the string is stored and nothing is raised, so a bound label keeps whatever it showed before. With an explicit setter, null is compared with "-", they differ, the field is stored and one notification for Accepter goes out. If the same service assigns "-" a second time, the comparison finds the strings equal and nothing is raised.

I compare before storing instead of raising on every assignment. It is the rule the header already states for the flags, and it suits fields bound in both directions: when an entry writes its own text back, the equal value stops at the comparison and does not cause another round of refreshes. The setter stores first and raises second, so a handler that reads the property inside the notification gets the new value.

For the strings, != compares by value, which is what a view cares about. Null and the empty string do count as different, so going from null to "" raises once. That is correct for the model, since the stored value has changed, even though a text field may look the same afterwards. I do not normalise one into the other, because callers may tell them apart and the getter has to return exactly what was assigned.

Rule and SpecificRule need a little thought about the starting value. A new item holds the default of each type, as it does now, because the private fields are not initialised. Assigning that same default to a fresh item raises nothing, and assigning any other member raises once. A bound view loses nothing by this, since it read the default when it was bound.

The two scheme lists are the case where expectations could go wrong. List<EntrySchemeItem> compares by reference, so assigning another list instance notifies, even if its contents match the old one. Adding an entry to the list already held does not go through the setter and stays silent. If SchemeNameList holds a list of two items and a caller adds a third to it, the view hears nothing; if the caller assigns a new list of three, it hears once.

I considered turning the lists into an observable collection type to cover that case too. That would change the declared type of two public properties, and the services that assign a ready-made list to GCSchemeList would probably stop compiling. Keeping List<EntrySchemeItem> and writing the limit into the comment is the honest choice. Both lists also stay null until assigned, so any code that tests them for null sees the same thing as before.

A shared generic helper taking the field by reference and a property expression would make each setter shorter. I decide against it here. It would put a second way of writing setters next to the flags, or else pull every flag into a change that is not about them, and it would build the expression even when the value turns out equal. The long form is repetitive, but it reads the same as the rest of the class. The base model may already offer such a helper; that still has to be checked and can be a separate step.

What callers see stays compatible. Each property keeps its name, its type and a public getter and setter, so the view model that reads IsNewUser to choose a start date and the splash view model that copies GcSimId and GcIpAddress work as they do now. The new fields are private, so a serializer that goes by public properties meets the same set. A binary formatter would go by field names instead; I doubt one is used on a model like this, but it is worth a quick search before merging.

The one visible difference for callers is that assigning a changed value now raises an event. Some of these assignments probably happen on background threads, in the device services and the push handling. RaisePropertyChanged comes from the base model and the flags already use it, so the new setters should behave like the flags in that respect. How the base class moves a notification to the UI thread still has to be confirmed, but no new mechanism comes in.

The comments have to move along with the behaviour. Those that call these members plain auto-properties without notification become false and must describe the comparison instead. The scheme list comment gains the point about adding items in place. The header should also say that the rule for flags now covers the other settable properties, with Name and the two dates as the exceptions, because those do not follow the compare-first rule and I leave them alone.

A test should subscribe to PropertyChanged and go through all twelve properties: a differing value gives exactly one event carrying the right property name, and a repeated equal value gives none. The property name deserves the check, since a copied setter that names its neighbour would compile without complaint. For the lists it should pin that a new instance notifies and that Add on the held list does not. Finally, a fresh item should still give null for the strings and lists and false for IsNewUser.

@@ -2,7 +2,9 @@
  * Bindable user entry for a device's user list. It holds contact details, a rule and date range,
  * scheme lists, and many boolean permission and notification flags. Each flag property notifies
  * only when its value actually changes, and each has a lazily created MvxCommand that flips it, so
- * a view can bind both the checked state and the tap action. The Name setter rejects values that
+ * a view can bind both the checked state and the tap action. Every other settable property except
+ * Name and the two dates also notifies only on an actual change, but has no command. The Name
+ * setter rejects values that
  * CharacterHelper.CharacterRegex matches: it keeps the old name, informs Android views through the
  * messenger and shows a dialog. Services are resolved from the MvvmCross IoC container at the
  * moment they are used.
@@ -79,18 +81,87 @@
                 RaisePropertyChanged(() => Name);
             }
         }
-        /// <summary>
-        /// PhoneNumber, Inserter, Accepter, Rule and SpecificRule are plain auto-properties, so
-        /// changing them does not refresh bound views.
-        /// </summary>
-        public string PhoneNumber { get; set; }
-        public string Inserter { get; set; }
+
+        private string _phoneNumber;
+        /// <summary>
+        /// PhoneNumber, Inserter, Accepter, Rule and SpecificRule compare before storing, so bound
+        /// views are refreshed when the value differs and left alone when it is equal.
+        /// </summary>
+        public string PhoneNumber
+        {
+            get
+            {
+                return _phoneNumber;
+            }
+
+            set
+            {
+                if (_phoneNumber != value)
+                {
+                    _phoneNumber = value;
+                    RaisePropertyChanged(() => PhoneNumber);
+                }
+            }
+        }
+
+        private string _inserter;
+        public string Inserter
+        {
+            get
+            {
+                return _inserter;
+            }
+
+            set
+            {
+                if (_inserter != value)
+                {
+                    _inserter = value;
+                    RaisePropertyChanged(() => Inserter);
+                }
+            }
+        }
+
+        private List<EntrySchemeItem> _schemeNameList;
         /// <summary>
         /// SchemeNameList and GCSchemeList are separate lists and neither is created here, so both
-        /// stay null until assigned.
-        /// </summary>
-        public List<EntrySchemeItem> SchemeNameList { get; set; }
-        public RuleEnum Rule { get; set; }
+        /// stay null until assigned. They compare by reference: assigning another list notifies,
+        /// while adding to or removing from the list already held does not.
+        /// </summary>
+        public List<EntrySchemeItem> SchemeNameList
+        {
+            get
+            {
+                return _schemeNameList;
+            }
+
+            set
+            {
+                if (_schemeNameList != value)
+                {
+                    _schemeNameList = value;
+                    RaisePropertyChanged(() => SchemeNameList);
+                }
+            }
+        }
+
+        private RuleEnum _rule;
+        public RuleEnum Rule
+        {
+            get
+            {
+                return _rule;
+            }
+
+            set
+            {
+                if (_rule != value)
+                {
+                    _rule = value;
+                    RaisePropertyChanged(() => Rule);
+                }
+            }
+        }
 
         private bool _isCall;
         public bool IsCall 
@@ -170,8 +241,41 @@
             }
         }
 
-        public string Accepter { get; set; }
-        public SpecificRuleEnum SpecificRule { get; set; }
+        private string _accepter;
+        public string Accepter
+        {
+            get
+            {
+                return _accepter;
+            }
+
+            set
+            {
+                if (_accepter != value)
+                {
+                    _accepter = value;
+                    RaisePropertyChanged(() => Accepter);
+                }
+            }
+        }
+
+        private SpecificRuleEnum _specificRule;
+        public SpecificRuleEnum SpecificRule
+        {
+            get
+            {
+                return _specificRule;
+            }
+
+            set
+            {
+                if (_specificRule != value)
+                {
+                    _specificRule = value;
+                    RaisePropertyChanged(() => SpecificRule);
+                }
+            }
+        }
 
         DateTime _fromDate;
         /// <summary>
@@ -207,7 +311,23 @@
             }
         }
 
-        public List<EntrySchemeItem> GCSchemeList { get; set; }
+        private List<EntrySchemeItem> _gcSchemeList;
+        public List<EntrySchemeItem> GCSchemeList
+        {
+            get
+            {
+                return _gcSchemeList;
+            }
+
+            set
+            {
+                if (_gcSchemeList != value)
+                {
+                    _gcSchemeList = value;
+                    RaisePropertyChanged(() => GCSchemeList);
+                }
+            }
+        }
 
         private bool _isFirstCamera;
         public bool IsFirstCamera 
@@ -262,15 +382,100 @@
                 }
             }
         }
-        /// <summary>
-        /// Description, IsNewUser and the Gc address fields are plain auto-properties without
-        /// change notification.
-        /// </summary>
-        public string Description { get; set; }
-        public bool IsNewUser { get; set; }
-        public string GcSimId { get; set; }
-        public string GcPort { get; set; }
-        public string GcIpAddress { get; set; }
+
+        private string _description;
+        /// <summary>
+        /// Description, IsNewUser and the Gc address fields notify when their value differs. Each
+        /// address field notifies only for itself.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    RaisePropertyChanged(() => Description);
+                }
+            }
+        }
+
+        private bool _isNewUser;
+        public bool IsNewUser
+        {
+            get
+            {
+                return _isNewUser;
+            }
+
+            set
+            {
+                if (_isNewUser != value)
+                {
+                    _isNewUser = value;
+                    RaisePropertyChanged(() => IsNewUser);
+                }
+            }
+        }
+
+        private string _gcSimId;
+        public string GcSimId
+        {
+            get
+            {
+                return _gcSimId;
+            }
+
+            set
+            {
+                if (_gcSimId != value)
+                {
+                    _gcSimId = value;
+                    RaisePropertyChanged(() => GcSimId);
+                }
+            }
+        }
+
+        private string _gcPort;
+        public string GcPort
+        {
+            get
+            {
+                return _gcPort;
+            }
+
+            set
+            {
+                if (_gcPort != value)
+                {
+                    _gcPort = value;
+                    RaisePropertyChanged(() => GcPort);
+                }
+            }
+        }
+
+        private string _gcIpAddress;
+        public string GcIpAddress
+        {
+            get
+            {
+                return _gcIpAddress;
+            }
+
+            set
+            {
+                if (_gcIpAddress != value)
+                {
+                    _gcIpAddress = value;
+                    RaisePropertyChanged(() => GcIpAddress);
+                }
+            }
+        }
 
         #region Commands
         /// <summary>
